The state codes and state names are kept as two parallel arrays, so any script that needs to go from "RS" to "Rio Grande do Sul", or back, has to walk the arrays by index itself. Scripts need a single shared way to translate between the two, with a clear result when a value is unknown.

UFS and ESTADOS line up by index, so UFS[3] is "RS" and ESTADOS[3] is "Rio Grande do Sul". The class offers no lookup, though. Elsewhere in the program a script loops over ESTADOS and compares each entry to a popup value with Equals, and it probably then uses that index to pick the UF. Every script that needs the mapping has to repeat that loop and its index handling. This class already owns both arrays, so it is the natural place for the translation.

I want two static lookups, one from UF to state name and one from state name to UF. Each finds the index with System.Array.IndexOf on one array and reads the same index in the other. IndexOf compares with Equals, which matches the exact, case-sensitive comparison the existing loop uses. I am deciding against a cached Dictionary. The fields are static and not readonly, so a script can replace either array at runtime, and a cache built once would then go stale. Reading the arrays on every call keeps the lookup consistent with whatever the arrays hold now. UnityEngine is the only import, so I write System.Array in full and need no new using line.

There are a few edge cases. An unknown value such as "SP" gives an index of -1, and the lookup returns null instead of throwing. A null argument also gives -1, because neither array holds a null. If someone reassigns one array to a shorter one, the index can run past the other array, so I check it against the target array's Length before indexing. Everything that exists today stays unchanged: the fields, their values and their names. The summary on the arrays gets one more line pointing to the lookups.

Examples under the new code: the UF lookup on "RS" returns "Rio Grande do Sul", the name lookup on "Paraná" returns "PR", and the UF lookup on "SP" returns null. Today none of these calls is possible, and the caller has to loop. A test should check that each of the five pairs maps both ways, that an unknown or null input gives null, and that "rs" in lower case gives null.

@@ -41,6 +41,7 @@
     public static string UF_KEY = "MACANUDO_UF";
     /// <summary>
     /// UFS and ESTADOS are parallel by index: UFS[3] is "RS" and ESTADOS[3] is "Rio Grande do Sul".
+    /// GetEstado and GetUF translate between the two without callers walking the arrays.
     /// </summary>
     public static string[] UFS = { "MT", "MS", "PR", "RS", "SC" };
     public static string[] ESTADOS = { "Mato Grosso", "Mato Grosso do Sul", "Paraná", "Rio Grande do Sul", "Santa Catarina" };
@@ -65,4 +66,22 @@
 
     public static int MAX_ROPE_LENGTH = 15;
 
+    /// <summary>
+    /// Returns the state name for a UF such as "RS", or null if the UF is not in UFS.
+    /// </summary>
+    public static string GetEstado(string uf)
+    {
+        int index = System.Array.IndexOf(UFS, uf);
+        return index >= 0 && index < ESTADOS.Length ? ESTADOS[index] : null;
+    }
+
+    /// <summary>
+    /// Returns the UF for a state name such as "Rio Grande do Sul", or null if it is not in ESTADOS.
+    /// </summary>
+    public static string GetUF(string estado)
+    {
+        int index = System.Array.IndexOf(ESTADOS, estado);
+        return index >= 0 && index < UFS.Length ? UFS[index] : null;
+    }
+
 }
